The product batch, inquiry and stock-record entities keep their dates in plain int columns: ProduceDate, ValidDate, AskDate and BillDate. Every caller that wants a real date must decode the integer itself, and every caller that writes one must encode it. Nothing in the model says how to do either, or what 0 or an impossible day such as the 30th of February should mean.

Each of these columns should also be readable and writable as a nullable DateTime on the entity. The database schema and the JSON these entities produce must not change.

Today comProdBatch has ProduceDate and ValidDate, comProdInquire has AskDate, and comProdRec has BillDate, all declared as public int with no attributes. The comment on the batch dates says they are plain int columns. It says sorting and range filters compare integers and that nothing validates them as dates on save. The file header says the classes hold data only and have no behavior. So the model offers no help at all in turning these integers into dates. Each consumer, such as a report, a view model or a validity check on a batch, has to decide on its own how to split the number.

Integer sorting is supposed to match date order, so the values are probably stored as yyyyMMdd. That layout is the natural one that makes numeric order equal calendar order. I take it as the convention the new code assumes, and I write that down in a comment so it is explicit rather than folklore. Zero is the obvious "no date" value for a non-nullable int column. An empty ValidDate in particular probably means the batch has no expiry.

The fix I want is a typed companion property next to each int date: ProduceDateValue, ValidDateValue, AskDateValue and BillDateValue, each a DateTime?. The getter decodes the stored int and the setter encodes into it. The int property stays the single source of truth, so EF Core keeps mapping exactly the columns it maps today. Code that uses the ints, including the inherited members of ViewComProdRec and the batch list on the bill accounts view model, compiles and behaves as before.

I considered changing the column type itself to DateTime. That would change the stored format, break every existing query that compares integers, and make the indexes on BillDate no longer match. The comProdRec indexes IDX_comProdRec_IDX_Reset and IDX_comProdRec_SpeedList both lead with or include BillDate. So that option is out. An EF value converter has the same problem in a different form: the CLR type of BillDate would change and every caller would break. A companion property adds without taking anything away.

The companion properties need two attributes, and the file already imports both namespaces. [NotMapped] from System.ComponentModel.DataAnnotations.Schema keeps EF Core from treating them as columns. Without it, EF would try to map a nullable datetime column that does not exist. [JsonIgnore] from System.Text.Json.Serialization keeps them out of serialized output. Without it, every comProdRec or ViewComProdRec sent over the wire would gain a BillDateValue field, and JSON with that field null could be deserialized through the setter and reset BillDate to 0, depending on property order. The task says the JSON must not change, so both attributes go on all four properties. If some caller serializes with a different library, that still has to be checked, but System.Text.Json is what this file brings in.

The conversion logic belongs in one place rather than being copied four times. I add a small public static class, ProdIntDate, at the end of the namespace with ToDate(int) and FromDate(DateTime?). I make it public rather than internal so view models or queries that hold a raw int, such as a projected column, can use the same rule instead of writing a second one. It needs nothing beyond System, which is already imported. I do the arithmetic by hand instead of formatting the int to a string and parsing it with an exact format. That avoids allocations and keeps me from having to add System.Globalization.

ToDate returns null for any value at or below zero. Otherwise it takes year = value / 10000, month = value / 100 % 100 and day = value % 100. It rejects years outside 1 to 9999, months outside 1 to 12, and days below 1 or above DateTime.DaysInMonth(year, month). Only then does it construct a DateTime, so the constructor can never throw. Returning null instead of throwing matters because the column has never been validated. Bad data is already in the table, and a getter that throws would break any list that merely displays such rows.

FromDate returns 0 for null and otherwise year * 10000 + month * 100 + day, which discards the time of day. The largest result is 99991231, comfortably inside int. Since the columns can only hold a date, dropping the time is the only faithful encoding. The setter's comment says so, so nobody expects a time to survive a round trip.

A couple of concrete values show the behaviour. Take a comProdRec with BillDate = 20240315. Today the caller sees only the number 20240315. With the new property, BillDateValue reads as 15 March 2024 at midnight. Setting BillDateValue to 5 January 2024 at 14:30 stores BillDate = 20240105. A comProdBatch with ValidDate = 0 gives ValidDateValue = null, and assigning null back writes 0. A corrupt ProduceDate of 20240230 gives null rather than an exception, because February 2024 has 29 days. A value like 100000101 decodes to year 10000 and is also null.

Several comments need mending because they would otherwise be false or misleading. The header claims the classes have no behavior. That now needs to say the only behavior is these unmapped date views over the int columns. The comment on the batch dates should keep its true statements: integers still sort as integers, and nothing validates on save, since the setter only runs when a caller uses it and EF never does. It should also point to the two typed views. Each new property gets its own short summary stating the null-for-0-or-invalid rule, that writing null stores 0, and that it is neither mapped nor serialized.

There are a few edge cases to keep in mind. A typed setter cannot produce an invalid int, but the int setter still can, and that is acceptable because the ints remain the raw column. A ViewComProdRec subclass inherits BillDateValue. If that view model already declares a member of the same name, it would now hide the base one, and that is worth checking when the file is built. Queries must keep filtering on the int columns. The NotMapped properties cannot be translated to SQL, so a Where on BillDateValue in an IQueryable would fail at translation or fall back to client evaluation. The summary mentions that these are not mapped, which should warn readers off.

Tests should pin ToDate for 0, a negative number, 20240229 (valid in a leap year), 20230229 (invalid), month 13, day 0 and 99991231. They should check FromDate for null and for a DateTime carrying a time of day. Round trips through each of the four properties on a fresh entity should be covered. A model-building test should confirm that EF Core's entity types for comProdRec, comProdBatch and comProdInquire list no property ending in Value. A serialization test should confirm that the JSON of a comProdRec has the same property names as before.

I leave the other int-typed columns in the file alone, such as comProdRec.BoxQty and comProdSpecCode.Flag. They are not dates, and giving them date views would be wrong. This keeps the change to the four columns the task names and to the one helper they share.

@@ -1,5 +1,6 @@
 /*
- * Maps product-related tables to EF Core entity classes that hold data only and have no behavior.
+ * Maps product-related tables to EF Core entity classes that hold data only. Their only behavior is
+ * a set of unmapped, unserialized DateTime? views over the int date columns, built on ProdIntDate.
  * Batch and stock records share the key Flag, BillNO, RowNO. Most other classes are keyed on
  * ProdID plus further columns. The code-rule setup classes are keyed by TypeID. EF Core reads the
  * attributes for the table name, key columns, column size and nullability, money column types and
@@ -40,11 +41,31 @@
     [Column(TypeName = "money")]
     public decimal Quantity { get; set; }
     /// <summary>
-    /// Dates are plain int columns. Sorting and range filters compare integers, and nothing
-    /// validates them as dates on save.
+    /// Dates are plain int columns holding yyyyMMdd. Sorting and range filters compare integers,
+    /// and nothing validates them as dates on save. ProduceDateValue and ValidDateValue read and
+    /// write them as dates.
     /// </summary>
     public int ProduceDate { get; set; }
     public int ValidDate { get; set; }
+    /// <summary>
+    /// ProduceDate as a date. Reads give null for 0 or for an int that is not a real yyyyMMdd day;
+    /// writing null stores 0 and the time of day is dropped. Not mapped and not serialized.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public DateTime? ProduceDateValue {
+      get => ProdIntDate.ToDate(ProduceDate);
+      set => ProduceDate = ProdIntDate.FromDate(value);
+    }
+    /// <summary>
+    /// ValidDate as a date, with the same rules as ProduceDateValue. Not mapped and not serialized.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public DateTime? ValidDateValue {
+      get => ProdIntDate.ToDate(ValidDate);
+      set => ValidDate = ProdIntDate.FromDate(value);
+    }
     public short ParentRowNO { get; set; }
     [Column(TypeName = "money")]
     public decimal QtyRemain { get; set; }
@@ -379,6 +400,16 @@
     [StringLength(20)]
     public string FactoryID { get; set; }
     public int AskDate { get; set; }
+    /// <summary>
+    /// AskDate as a date. Reads give null for 0 or for an int that is not a real yyyyMMdd day;
+    /// writing null stores 0 and the time of day is dropped. Not mapped and not serialized.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public DateTime? AskDateValue {
+      get => ProdIntDate.ToDate(AskDate);
+      set => AskDate = ProdIntDate.FromDate(value);
+    }
     [Required]
     [StringLength(4)]
     public string CurrID { get; set; }
@@ -471,6 +502,17 @@
     public short RowNO { get; set; }
     public short SerNO { get; set; }
     public int BillDate { get; set; }
+    /// <summary>
+    /// BillDate as a date. Reads give null for 0 or for an int that is not a real yyyyMMdd day;
+    /// writing null stores 0 and the time of day is dropped. Not mapped and not serialized, so
+    /// queries must still filter on BillDate.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public DateTime? BillDateValue {
+      get => ProdIntDate.ToDate(BillDate);
+      set => BillDate = ProdIntDate.FromDate(value);
+    }
     [Required]
     [StringLength(40)]
     public string ProdID { get; set; }
@@ -628,4 +670,41 @@
     public string Remark { get; set; }
   }
 
+  /// <summary>
+  /// Converts between the int date columns in these classes and DateTime. The columns hold dates
+  /// as yyyyMMdd, which is why integer order matches date order, and 0 stands for no date.
+  /// </summary>
+  public static class ProdIntDate {
+    /// <summary>
+    /// Returns the date that value encodes as yyyyMMdd, or null when value is 0, negative or does
+    /// not name a real calendar day, such as 20240230.
+    /// </summary>
+    public static DateTime? ToDate(int value) {
+      if (value <= 0) {
+        return null;
+      }
+      int year = value / 10000;
+      int month = value / 100 % 100;
+      int day = value % 100;
+      if (year < 1 || year > 9999 || month < 1 || month > 12) {
+        return null;
+      }
+      if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+        return null;
+      }
+      return new DateTime(year, month, day);
+    }
+
+    /// <summary>
+    /// Returns date encoded as yyyyMMdd, ignoring the time of day, or 0 when date is null.
+    /// </summary>
+    public static int FromDate(DateTime? date) {
+      if (!date.HasValue) {
+        return 0;
+      }
+      DateTime d = date.Value;
+      return d.Year * 10000 + d.Month * 100 + d.Day;
+    }
+  }
+
 }
